The Style value in a language resource's WindowsApp section only works as one exactly cased name, so "bold" or "Bold, Italic" silently gives a regular font. Style names should work in any letter case and in comma-separated combinations, ignoring surrounding spaces. Missing or unrecognised styles should mean regular.

The font style text goes through Enum.IsDefined before it is parsed. For a string, that check accepts only a single member name with exact casing. The Enum.Parse call behind it passes true for ignoring case, so leniency was evidently intended, but the check in front rejects such text before the parse runs. With "bold", isExternStyle is false and fs stays FontStyle.Regular. "Bold, Italic" ends the same way, although FontStyle is a flags enum and Enum.Parse understands that form. Nothing signals the failure; the message box form, which takes its Font from LangResource, just shows regular text.

Dropping the check and calling Enum.Parse directly is not enough: it throws on unknown names, and it accepts numbers, so "1" would become Bold where today it gives Regular. I prefer to split the text on commas, trim each part, and compare it with the FontStyle names without regard to case. Only a matching part reaches Enum.Parse, and the results are combined with a bitwise or. This fits in a small private helper, which keeps Load readable.

If any part is unknown, the whole value falls back to Regular. "Bold, Foo" gives Regular today, and I see no reason to start honouring half of a mistyped setting. A trailing comma leaves an empty part and so also gives Regular, as now. A missing Style key probably comes back from the indexer as null or empty, which still has to be checked; Enum.IsDefined throws on null, so the helper treats null as empty text and returns Regular.

With the new lines "bold" gives Bold, "Bold, Italic" gives Bold and Italic together, and "Bold" still gives Bold. A test should load a resource file for each of these, plus "Bold, Foo", "1" and no Style at all, and check Font.Style. The size handling and the font name lookup need no change.

@@ -89,6 +89,22 @@
             set { m_font = value; }
         }
         /// <summary>
+        /// Turns "bold" or "Bold, Italic" into a FontStyle; any unknown part gives Regular.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string text)
+        {
+            string[] names = Enum.GetNames(typeof(FontStyle));
+            FontStyle style = FontStyle.Regular;
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                // Enum.Parse would also take numbers, so only member names are let through.
+                if (!Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) return FontStyle.Regular;
+                style |= (FontStyle)Enum.Parse(typeof(FontStyle), name, true);
+            }
+            return style;
+        }
+        /// <summary>
         /// 鍔犺浇璇█璧勬簮
         /// </summary>
         /// <returns></returns>
@@ -110,14 +126,7 @@
                     float.TryParse(m_ini["WindowsApp", "Size"], out fontSize);
                     if (fontSize < 1) fontSize = 10;
                     string fontStyle = m_ini["WindowsApp", "Style"];
-                    FontStyle fs = FontStyle.Regular;
-                    // Enum.IsDefined needs an exact single member name: "Bold" passes and becomes
-                    // Bold, while "bold" or "Bold, Italic" fail and keep Regular.
-                    bool isExternStyle = Enum.IsDefined(typeof(FontStyle), fontStyle);
-                    if (isExternStyle)
-                    {
-                        fs = (FontStyle)Enum.Parse(typeof(FontStyle), fontStyle, true);
-                    }
+                    FontStyle fs = ParseFontStyle(fontStyle);
                     m_font = new Font(m_ini["WindowsApp", "Name"], fontSize, fs);
 
                 }
